GenerateOnePdf is supposed to turn several source PDFs into one target PDF, and its payload says so: FileNamesQuelle is plural while FileNameZiel is singular. Today the whole field is treated as one path. A list of sources is never found and fails with a "PDF-Datei wurde nicht gefunden" error, so only single-file input works.

The command should accept several source PDFs, separated by the platform's path separator. It should put their pages into the target in the given order and embed the invoice XML and the added documents once. A single source name must keep working exactly as it does today.

GenerateOnePdf calls SavePdf with request.FileNamesQuelle as the source and request.FileNameZiel as the target. SavePdf checks the source with File.Exists, opens it in Modify mode and embeds the e-invoice XML files and the collected Documents. It then saves the result to the target. Nothing in that path splits FileNamesQuelle or looks at a second file.

The field name and the command name point to more than that. GenerateZugferdPdf works on one FileName and writes back into it. GenerateOnePdf has a distinct target and a plural source field, so the module probably hands it several PDFs to join into one. Today that is impossible. Any string naming two files fails the File.Exists check, and the client gets a 500 with a FileNotFoundException.

Take FileNamesQuelle = "C:\a\rechnung.pdf;C:\a\anlage.pdf" and FileNameZiel = "C:\a\gesamt.pdf". Under the present lines, File.Exists on the whole string is false. The reply is "Die PDF-Datei \"C:\a\rechnung.pdf;C:\a\anlage.pdf\" wurde nicht gefunden." and nothing is written. Under the new lines, both names are checked. rechnung.pdf is opened in Modify mode and the pages of anlage.pdf are appended after its own. factur-x.xml and the documents are embedded once, and the result is saved as gesamt.pdf.

The separator has to be one that a path rarely contains. Path.PathSeparator is the platform's separator for lists of paths, which is ";" on Windows. This helper runs an HttpListener and sends MAPI mail, so Windows is where it runs. I use that separator rather than inventing a character of my own. The field stays a plain string, so a module that sends one file name today sends exactly the same JSON as before.

A file name may legitimately contain a semicolon, and splitting it would break a call that works now. So before splitting, I check whether the whole FileNamesQuelle exists as a file, and if it does it stays a single source. A null or blank value also stays a single source. SavePdf then reports it as not found, just as today. If splitting leaves no names at all, as with ";", the whole string is kept and fails the same way. The parts are trimmed and empty ones dropped, so "a.pdf; b.pdf;" gives two sources.

For the joining itself, I keep the first source as the document that is opened in Modify mode and saved. Its document-level content stays as it is: metadata, name tree and outlines. The embedded files land in it just as they do today. Every further source is opened with PdfDocumentOpenMode.Import, because PdfSharp only lets pages be taken over from a document opened for import. Each of its pages goes to the end through document.AddPage.

The other obvious design is to create a fresh PdfDocument and import every source into it. But then even the single-source case would copy pages into a new document and lose the first file's catalog-level entries. That changes today's output for callers who pass one file. Keeping the first source as the base means one name gives exactly the present result.

SavePdf now takes a list of sources, and both callers change with it. GenerateZugferdPdf passes a one-element array holding request.FileName and still saves to request.FileName. It therefore embeds into the same file as before. The page copying moves into its own small method so that the imported document is disposed right after its pages have been added. The target is written only after all imports are done.

All sources are checked for existence before the first one is opened. A missing third file then fails with the same FileNotFoundException text as today, naming that file, and not after half of the work. Nothing is written to the target in that case. The check also covers the first source, so the message for the single-file case is unchanged.

The comment on SavePdf said the target may be the source, and that must stay true for GenerateZugferdPdf. It now says the target may be one of the sources. PdfReader.Open with a path probably reads the file fully and releases it. The existing in-place save of GenerateZugferdPdf already relies on that. So a target equal to a later source should also work, since that source is read and disposed before Save. A test should confirm this on the actual PdfSharp version in use.

Listing the same source twice simply appends its pages twice, which is what the caller asked for. The order of the list is the order of the pages in the target. The embedded files and their names are the same as in the present code: EInvoiceFiles followed by Documents. Nothing else in the reply changes; the command still returns null.

The comments need to follow. The class summary now mentions that GenerateOnePdf joins the sources listed in FileNamesQuelle. The FileNamesQuelle property in CommandRequest gets a short note about the separator, because that is where someone writing the module side will look. The summary of SavePdf describes the appending.

A test should pin down the single-name case: one existing PDF gives the same page count and the same embedded file names as before. It should also cover two PDFs with two and three pages giving five pages in order, with factur-x.xml embedded exactly once. A name containing a semicolon that exists as a file must stay one source. A list with a missing second file must fail with that file's name and leave the target unwritten. Finally, GenerateZugferdPdf must still embed into its own file.

@@ -17,7 +17,8 @@
     /// The helper process of the module: it listens on the loopback port given as its only argument
     /// and serves the module's JSON commands one after the other until the module ends it. The
     /// metadata of the last CreateInvoices are the current metadata of all later commands, and the
-    /// documents added to them since go into the PDFs too.
+    /// documents added to them since go into the PDFs too. GenerateOnePdf joins the pages of all
+    /// source PDFs listed in FileNamesQuelle into the one target PDF.
     /// </summary>
     internal static class Program
     {
@@ -96,11 +97,11 @@
                     return new { Referenz = referenz, InfoZeile1 = infoZeile1, InfoZeile2 = infoZeile2 };
 
                 case "Command/GenerateZugferdPdf":
-                    SavePdf(request.FileName, request.FileName, EInvoiceFiles());
+                    SavePdf(new[] { request.FileName }, request.FileName, EInvoiceFiles());
                     return null;
 
                 case "Command/GenerateOnePdf":
-                    SavePdf(request.FileNamesQuelle, request.FileNameZiel, EInvoiceFiles().Concat(Documents.Select(d => (d.FileName, d.BinaryContent))));
+                    SavePdf(SourcePdfs(request.FileNamesQuelle), request.FileNameZiel, EInvoiceFiles().Concat(Documents.Select(d => (d.FileName, d.BinaryContent))));
                     return null;
 
                 case "Command/AddMapiAttachment":
@@ -118,6 +119,27 @@
         }
 
         /// <summary>
+        /// The source PDFs of GenerateOnePdf: FileNamesQuelle lists them separated by the path
+        /// separator (";" on Windows). A name that exists as a file as a whole stays one source,
+        /// even if it contains the separator.
+        /// </summary>
+        private static IReadOnlyList<string> SourcePdfs(string fileNames)
+        {
+            if (string.IsNullOrWhiteSpace(fileNames) || File.Exists(fileNames))
+            {
+                return new[] { fileNames };
+            }
+
+            var sources = fileNames
+                .Split(Path.PathSeparator)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToList();
+
+            return sources.Count > 0 ? sources : new List<string> { fileNames };
+        }
+
+        /// <summary>
         /// The current e-invoice XML files: factur-x.xml, or numbered when there are several.
         /// </summary>
         private static IEnumerable<(string Name, byte[] Content)> EInvoiceFiles()
@@ -131,23 +153,46 @@
         }
 
         /// <summary>
-        /// Embeds the files into the source PDF and saves it as the target, which may be the source.
-        /// </summary>
-        private static void SavePdf(string source, string target, IEnumerable<(string Name, byte[] Content)> files)
-        {
-            if (!File.Exists(source))
-            {
-                throw new FileNotFoundException($"Die PDF-Datei \"{source}\" wurde nicht gefunden.", source);
-            }
-
-            using (var document = PdfReader.Open(source, PdfDocumentOpenMode.Modify))
-            {
+        /// Appends the pages of the further sources to the first source PDF, embeds the files into
+        /// it and saves it as the target, which may be one of the sources.
+        /// </summary>
+        private static void SavePdf(IReadOnlyList<string> sources, string target, IEnumerable<(string Name, byte[] Content)> files)
+        {
+            foreach (var source in sources)
+            {
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException($"Die PDF-Datei \"{source}\" wurde nicht gefunden.", source);
+                }
+            }
+
+            using (var document = PdfReader.Open(sources[0], PdfDocumentOpenMode.Modify))
+            {
+                foreach (var source in sources.Skip(1))
+                {
+                    AppendPages(document, source);
+                }
+
                 foreach (var file in files)
                 {
                     document.AddEmbeddedFile(file.Name, new MemoryStream(file.Content));
                 }
 
                 document.Save(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies all pages of the source PDF to the end of the document.
+        /// </summary>
+        private static void AppendPages(PdfDocument document, string source)
+        {
+            using (var import = PdfReader.Open(source, PdfDocumentOpenMode.Import))
+            {
+                foreach (PdfPage page in import.Pages)
+                {
+                    document.AddPage(page);
+                }
             }
         }
 
@@ -165,6 +210,9 @@
             public QrCodeType Type { get; set; }
             public string FileName { get; set; }
             public string FileNameZiel { get; set; }
+            /// <summary>
+            /// The source PDFs of GenerateOnePdf, separated by the path separator.
+            /// </summary>
             public string FileNamesQuelle { get; set; }
             public string Subject { get; set; }
             public string To { get; set; }
